Taking or restoring a save snapshot that fails part-way leaves damage behind. A snapshot that hits a file the emulator still holds stays in the history as an incomplete copy, looks like a good one and pushes real copies out of the five kept. A restore that hits such a file stops midway, so the save folder ends up with a mix of old and restored files, or with one missing. A failed snapshot should leave the history as it was. A failed restore should leave the player's current saves as they were, or, if that proves impossible, say where they are kept.

Both operations here write straight to their final place, and neither cleans up after a failure. CreateSnapshot hands ZipFile.CreateFromDirectory the real save_ name inside the vault, and the outer catch only returns null. The restore handler walks the archive entries and, for each, deletes the existing save file and then extracts the replacement. When every step succeeds, both are fine. When one step throws, the work already done stays on disk.

The snapshot side is easy to provoke. CreateFromDirectory opens every source file for reading and throws if another process holds one for writing. Snapshots are taken for a running game and again when a game closes, so an emulator still holding a save file is an ordinary condition. The library closes the archive as the exception passes, so what remains usually opens normally and holds only the files reached before the failure. Nothing in its name says so.

Take a save folder with A.bin and B.bin, B.bin held open, and A.bin read first. At 20:00:00 on 1 January 2025 the present lines create save_20250101_200000.zip holding A.bin alone and return null. The caller is told there is no snapshot, yet the vault has one. The file matches the save_*.zip pattern, so a vault that held five good copies now holds six. The next successful snapshot makes seven, and the pruning loop deletes the two oldest, both good, while the incomplete one stays.

There is a smaller loss in the same place. If a zip with the same second already exists, it is deleted before the new one is written. If the new one then fails, a complete snapshot has been traded for a broken one. The deletion belongs after the new archive is finished, not before it.

For snapshots I write to the final path with .tmp appended and move it to the real name only once CreateFromDirectory has returned. The pattern save_*.zip does not match a name ending in .zip.tmp, so an unfinished archive is never counted by the pruning. The catch block deletes the temporary file, which is why its path has to be declared outside the try. In the example above, the vault still holds its five good copies after the failure, and the next success removes just one. The return values stay the same: the zip path on success, null on failure.

One consequence needs handling. If the process is killed during a snapshot, no catch runs and the .tmp file stays. Today such a leftover would carry a zip name and eventually be pruned; under the new name it would stay forever. So after pruning I also delete save_*.tmp files last written more than a day ago. The age limit matters, because another snapshot might be in progress in the same vault and its temporary file must not be taken away.

The restore side does more harm, because it touches the only current copy of the player's saves. Suppose the snapshot holds A.bin and B.bin, and B.bin is open in the emulator without delete sharing. The present loop deletes A.bin, extracts the old A.bin, then File.Delete throws on B.bin. The message box shows the error, and the folder now pairs A.bin from the snapshot with B.bin from today. If the delete succeeds and the extraction fails instead, for example on a full disk or an unreadable entry, that save file is simply gone.

Checking beforehand whether every target can be opened would not be enough, since a file can become locked between the check and the write, and it says nothing about a bad archive. Taking a fresh snapshot before each restore is tempting because CreateSnapshot already exists, but it would fail on the same locked file, and it could prune the very copy the user selected. I prefer to make the restore itself reversible.

So RestoreSnapshot works in two phases. It first extracts the whole archive into a working folder inside the vault, with the save folder untouched. An unreadable entry or lack of space there stops the restore before any save has moved. Then, for each file, it moves the current one into the working folder and moves the extracted one into its place. If any move throws, PutBackOriginals removes the files already placed and returns the originals. With the locked B.bin, A.bin is swapped, moving B.bin fails, the restored A.bin is removed and the current A.bin comes back. Both files are then today's, and the same message box still reports the error.

The bookkeeping has one trap. When moving an original aside fails, the file at the destination is still the player's own, so undoing must not delete it. I therefore add a path to the placed list only after its original is safely out of the way, just before the new file is moved in. Adding it before rather than after that move covers a move that fails with something partly written. Attributes need the same care: the present code resets them so that a read-only file can be replaced, and I record the old value so that a failed restore gives it back, even for a file that never moved.

Undoing can fail too, for instance if the emulator opens a restored file at that moment. Then the originals must not be cleaned away with the working folder. In that case only the extracted files are deleted, and the exception carries the original error plus the path of the folder with the previous saves. It reaches the user through the handler's existing message box, so no new dialog is needed. The text is in Azerbaijani, like the rest of the window.

A successful restore keeps its present meaning. Files in the save folder that the snapshot lacks are left alone, directory entries are skipped, and the toast and the closing of the window are as before. The working folder sits in the vault because placing it inside the save folder would risk the emulator or a snapshot picking it up. For PS4 saves the vault may be on another drive; File.Move copies in that case, which is slower but still correct. A failed restore can leave behind empty folders it had created, and I accept that, since they hold no save data.

This does nothing for incomplete zips already in a vault. They are valid archives, and nothing stored with them says how many files the folder held, so guessing could delete a copy someone needs. They will age out through the normal limit of five.

Tests should pin the failure paths on real temporary folders. With one source file held open for writing, CreateSnapshot should return null and leave the same vault files, with no .tmp file. A restore with the second target locked should leave every file's bytes and attributes as they were, and an archive with a damaged entry should leave the save folder untouched. A normal restore should still replace a read-only file and keep a file absent from the snapshot. The case where the originals cannot be returned is harder to stage, but there the check that matters is that the folder named in the message exists and holds them.

@@ -2,8 +2,9 @@
  * Keeps up to five zipped copies of a game's emulator save folder and puts a chosen copy back on
  * request. ResolveGameSaveFolder maps the console tag to a save folder, CreateSnapshot zips that
  * folder into a per-title vault under saves/rollback and prunes older zips, and OpenRollbackDialog
- * lists the vault newest first. From that list the dialog either takes a new snapshot or extracts
- * the selected zip over the save folder, resolving the folder again at each action.
+ * lists the vault newest first. From that list the dialog either takes a new snapshot or restores
+ * the selected zip over the save folder, resolving the folder again at each action. A snapshot
+ * that fails leaves no zip in the vault, and a restore that fails puts the current saves back.
  */
 using System;
 using System.IO;
@@ -80,6 +81,8 @@
 
         public static string CreateSnapshot(string baseDir, GameEntry game)
         {
+            // Declared outside the try so the catch can remove an unfinished archive.
+            string tmpPath = null;
             try
             {
                 string src = ResolveGameSaveFolder(baseDir, game);
@@ -91,16 +94,21 @@
 
                 string vaultDir = GetVaultDir(baseDir, game);
                 Directory.CreateDirectory(vaultDir);
-                // Names carry local time to the second; a second snapshot within the same second
-                // deletes the earlier zip first, since CreateFromDirectory throws when the target
-                // exists.
+                // Names carry local time to the second. The archive is written under a .tmp name,
+                // which "save_*.zip" does not match, because CreateFromDirectory leaves a zip with
+                // only some of the files when one of them cannot be read.
                 string fileName = "save_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
                 string zipPath = Path.Combine(vaultDir, fileName);
-                if (File.Exists(zipPath)) File.Delete(zipPath);
+                tmpPath = zipPath + ".tmp";
 
                 // With includeBaseDirectory false, entry paths are relative to src, matching how
                 // restore joins them back onto the save folder.
-                ZipFile.CreateFromDirectory(src, zipPath, CompressionLevel.Fastest, false);
+                ZipFile.CreateFromDirectory(src, tmpPath, CompressionLevel.Fastest, false);
+
+                // A second snapshot within the same second replaces the earlier zip, but only now
+                // that the new one is complete.
+                if (File.Exists(zipPath)) File.Delete(zipPath);
+                File.Move(tmpPath, zipPath);
 
                 var vaultFiles = new DirectoryInfo(vaultDir).GetFiles("save_*.zip");
                 // Newest first by last write time; every zip after the fifth is deleted, and a
@@ -110,9 +118,113 @@
                 {
                     try { vaultFiles[i].Delete(); } catch { }
                 }
+                // A .tmp file stays behind when the process dies during a snapshot. Only those
+                // older than a day are removed, so one still being written is left alone.
+                foreach (var stale in new DirectoryInfo(vaultDir).GetFiles("save_*.tmp"))
+                {
+                    try { if (stale.LastWriteTimeUtc < System.DateTime.UtcNow.AddDays(-1)) stale.Delete(); } catch { }
+                }
                 return zipPath;
             }
-            catch { return null; }
+            catch
+            {
+                if (tmpPath != null)
+                {
+                    try { File.Delete(tmpPath); } catch { }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the files of a snapshot over dest. Files in dest that the zip lacks are left in
+        /// place, so a restore overlays the folder rather than replacing it. On failure the
+        /// previous files are put back and the error is rethrown.
+        /// </summary>
+        private static void RestoreSnapshot(FileInfo snapshot, string dest)
+        {
+            string workDir = Path.Combine(snapshot.DirectoryName, "restore_" + Path.GetRandomFileName());
+            string stagedDir = Path.Combine(workDir, "new");
+            string asideDir = Path.Combine(workDir, "old");
+            bool keepOriginals = false;
+            try
+            {
+                // The whole zip is extracted before dest is touched, so an unreadable entry or a
+                // full disk stops the restore while the current saves are still in place.
+                var relPaths = new List<string>();
+                using (var archive = ZipFile.OpenRead(snapshot.FullName))
+                {
+                    foreach (var entry in archive.Entries)
+                    {
+                        // Entries with an empty Name are directory entries with no data to
+                        // extract.
+                        if (string.IsNullOrEmpty(entry.Name)) continue;
+                        // Zip paths use '/', converted to the local separator.
+                        string rel = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+                        string stagedPath = Path.Combine(stagedDir, rel);
+                        Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                        entry.ExtractToFile(stagedPath);
+                        relPaths.Add(rel);
+                    }
+                }
+
+                var originals = new Dictionary<string, FileAttributes>();
+                var placed = new List<string>();
+                try
+                {
+                    foreach (string rel in relPaths)
+                    {
+                        string outPath = Path.Combine(dest, rel);
+                        Directory.CreateDirectory(Path.GetDirectoryName(outPath));
+                        if (File.Exists(outPath))
+                        {
+                            string asidePath = Path.Combine(asideDir, rel);
+                            Directory.CreateDirectory(Path.GetDirectoryName(asidePath));
+                            // Attributes are reset so a read-only save can be replaced, and
+                            // remembered so a failed restore can give them back.
+                            originals[rel] = File.GetAttributes(outPath);
+                            File.SetAttributes(outPath, FileAttributes.Normal);
+                            File.Move(outPath, asidePath);
+                        }
+                        // Listed only once the original is out of the way: undoing deletes these
+                        // paths, and must never delete a save that could not be moved.
+                        placed.Add(rel);
+                        File.Move(Path.Combine(stagedDir, rel), outPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (PutBackOriginals(dest, asideDir, placed, originals)) throw;
+                    keepOriginals = true;
+                    throw new IOException(ex.Message + "\n\nƏvvəlki save faylları burada saxlanılıb: " + asideDir, ex);
+                }
+            }
+            finally
+            {
+                try { Directory.Delete(keepOriginals ? stagedDir : workDir, true); } catch { }
+            }
+        }
+
+        // Undoes a half-done restore; returns false when an original is still in asideDir.
+        private static bool PutBackOriginals(string dest, string asideDir, List<string> placed, Dictionary<string, FileAttributes> originals)
+        {
+            bool allBack = true;
+            foreach (string rel in placed)
+            {
+                try { File.Delete(Path.Combine(dest, rel)); } catch { }
+            }
+            foreach (var original in originals)
+            {
+                string outPath = Path.Combine(dest, original.Key);
+                string asidePath = Path.Combine(asideDir, original.Key);
+                if (File.Exists(asidePath))
+                {
+                    try { File.Move(asidePath, outPath); }
+                    catch { allBack = false; continue; }
+                }
+                try { File.SetAttributes(outPath, original.Value); } catch { }
+            }
+            return allBack;
         }
 
         public static void OpenRollbackDialog(Window owner, string baseDir, GameEntry game, System.Action<string, string> onToast)
@@ -181,24 +293,7 @@
                 try
                 {
                     Directory.CreateDirectory(dest);
-                    using (var archive = ZipFile.OpenRead(curFiles[idx].FullName))
-                    {
-                        foreach (var entry in archive.Entries)
-                        {
-                            // Entries with an empty Name are directory entries with no data to
-                            // extract.
-                            if (string.IsNullOrEmpty(entry.Name)) continue;
-                            // Zip paths use '/', converted to the local separator; files in the
-                            // save folder that the zip lacks are left in place, so a restore
-                            // overlays the folder rather than replacing it.
-                            string outPath = Path.Combine(dest, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
-                            Directory.CreateDirectory(Path.GetDirectoryName(outPath));
-                            // Attributes are reset so a read-only save can be deleted;
-                            // ExtractToFile without overwrite throws if the file still exists.
-                            if (File.Exists(outPath)) { File.SetAttributes(outPath, FileAttributes.Normal); File.Delete(outPath); }
-                            entry.ExtractToFile(outPath);
-                        }
-                    }
+                    RestoreSnapshot(curFiles[idx], dest);
                     if (onToast != null) onToast("Save Bərpa Edildi", curFiles[idx].LastWriteTime.ToString("HH:mm:ss") + " tarixli yaddaş yükləndi!");
                     win.Close();
                 }
